The screen capture helper keeps its GDI cleanup in a separate finally block that has to mirror the order of acquisition by hand. Only the part after the bitmap is selected sits inside that try block. The region helper deletes its temporary elliptic region with its own manual call. Each handle's release should be written next to the line that acquires it, and the reverse-order release should follow from that rather than from a hand-kept list. Behaviour, release order and results must stay exactly as today, and the public signatures must not change.

CaptureScreen acquires four things in a row: the screen DC from GetDC(0), a memory DC from CreateCompatibleDC, a bitmap from CreateCompatibleBitmap, and the previously selected object returned by SelectObject. It then opens a try block around BitBlt and the conversion to a frozen BitmapSource. The finally block undoes everything in reverse: it selects the old object back, deletes the bitmap, deletes the memory DC and releases the screen DC. A leading comment promises that everything is released in reverse order, and the finally block keeps that promise only because someone wrote the four calls in the right sequence.

That arrangement has two weak points. The acquisitions and their releases are about twenty lines apart, so adding another resource means editing two places and keeping both sequences in step by hand. The try also starts only after SelectObject, so the acquisition lines themselves are not covered. In practice these native calls return zero rather than throw, but the structure still leaves a window the finally block does not guard.

SetHoleRegion follows the same pattern in a smaller form. It creates the rectangle region and the elliptic hole, combines them with RGN_DIFF, and calls DeleteObject on the hole by hand before passing the region to SetWindowRgn. The region itself must not be deleted, because the system takes ownership of it, and the comment says so.

I want each release to sit directly under the line that acquires its handle, and I want C# using declarations to produce the reverse order. A using declaration disposes at the end of the enclosing scope, in reverse order of declaration. If I declare the screen DC cleanup, then the memory DC, then the bitmap, then the selection restore, they run as restore, delete bitmap, delete DC, release screen DC. That is exactly the sequence the finally block has today, so the rule that the bitmap must be deselected before it is deleted still holds. It now follows from where the restore is declared, and I will say that in a comment beside it.

For the wrapper I plan a small private readonly struct that holds an Action and invokes it in Dispose. The code itself suggests other routes, but they fit worse. SafeHandle subclasses would need a different type for each release function: ReleaseDC needs the window handle as well, DeleteDC and DeleteObject differ, and restoring the selection is not a handle release at all. They would also force changes to the private DllImport signatures. Nesting one try/finally per resource would give the right coverage, but four levels of indentation for a thirty-line helper is worse than what exists now. One generic struct covers all four kinds of release and the hole region with the same one-line pattern. Because it is a struct, using calls Dispose on it without boxing. The closures still allocate, but a screen capture is nowhere near a hot path.

The lambdas capture locals that are assigned once and never changed, so each release sees the handle that was actually acquired. Calls such as ReleaseDC or SelectObject return a value, and expression lambdas can still convert to Action because a method call is a valid statement expression. The return values were already ignored in the finally block, so nothing is lost.

Two examples show the order. With CaptureScreen(100, 200, 320, 240), today's code performs GetDC, CreateCompatibleDC, CreateCompatibleBitmap for 320 by 240, and SelectObject. It then runs BitBlt from 100,200 and returns the frozen bitmap. On the way out it calls SelectObject(dc, old), DeleteObject(bitmap), DeleteDC(dc) and ReleaseDC(0, screen). After the refactor the acquisitions, the BitBlt call and the returned bitmap are the same, and the four releases run in the same order when the method returns. If CreateBitmapSourceFromHBitmap throws, the old finally and the new disposals run the same sequence too. With SetHoleRegion(hwnd, 1920, 1080, 800, 400, 1120, 680), the window still keeps everything except the 320 by 280 oval. The only difference is that the hole is deleted when the method ends, just after SetWindowRgn, instead of just before it. The hole is a separate region that was only an input to CombineRgn, so the timing makes no difference to the window.

Edge cases. If GetDC or CreateCompatibleDC returns zero, today's code still calls the release functions with zero at the end, and so does the new code; both tolerate a zero handle and simply fail. If any managed code between two acquisitions threw, the new form would release what had already been acquired, where the old form would leak it. That is a strict improvement that no caller can notice. Each using declaration lowers to its own try/finally, so a failing release would not stop the later ones from running.

I am leaving the ownership of the region in SetHoleRegion as it is. Handing it to SetWindowRgn is deliberate, and wrapping it would delete a region the system now owns. The comments in both helpers need updating. The capture comment about the finally block would become false, the note about selecting back first moves next to the restore declaration, and the hole comment changes from "right away" to "when the method returns". CreateDimWindow, GetMonitor and the public surface used by PipetteWindow and the other modules keep their signatures. The struct is private, so no caller changes.

A test should call CaptureScreen repeatedly, for example a few hundred times over a 320 by 240 area, and check each time that the result is frozen with PixelWidth 320 and PixelHeight 240. Ideally it also checks that the process's GDI object count does not grow. For SetHoleRegion, hit-testing a point inside the ellipse and a point outside it on a test window should give the same results as before.

@@ -177,6 +177,19 @@
     /// The signature Windows calls for the dim window class; DefWindowProc matches it.
     /// </summary>
     private delegate nint WndProc(nint hWnd, uint msg, nint wParam, nint lParam);
+
+    /// <summary>
+    /// Runs a release action when its using scope ends. Declared with using right after the
+    /// handle is acquired, so several of them release in reverse order of acquisition.
+    /// </summary>
+    private readonly struct Cleanup : IDisposable
+    {
+        private readonly Action _release;
+
+        public Cleanup(Action release) => _release = release;
+
+        public void Dispose() => _release();
+    }
 
     // ---- user32 ------------------------------------------------------------
 
@@ -276,31 +289,26 @@
     /// <summary>Bildschirmausschnitt in physischen Pixeln, eingefroren.</summary>
     public static BitmapSource CaptureScreen(int x, int y, int width, int height)
     {
-        // Everything acquired from here on is released in the finally block, in reverse order.
+        // Each handle is paired with its release as soon as it is acquired. The using declarations
+        // run the releases in reverse order when the method returns or throws.
         var screen = GetDC(0);
+        using var releaseScreen = new Cleanup(() => ReleaseDC(0, screen));
         var dc = CreateCompatibleDC(screen);
+        using var deleteDc = new Cleanup(() => DeleteDC(dc));
         // The bitmap is made compatible with the screen DC, not the memory DC, so it gets the
         // screen's colour format.
         var bitmap = CreateCompatibleBitmap(screen, width, height);
+        using var deleteBitmap = new Cleanup(() => DeleteObject(bitmap));
         var old = SelectObject(dc, bitmap);
-        try
-        {
-            // CAPTUREBLT includes layered windows in the copy.
-            BitBlt(dc, 0, 0, width, height, screen, x, y, SRCCOPY | CAPTUREBLT);
-            var source = Imaging.CreateBitmapSourceFromHBitmap(bitmap, 0, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-            // Frozen, so the bitmap is read-only and can be handed to other threads.
-            source.Freeze();
-            return source;
-        }
-        finally
-        {
-            // The original object is selected back first, because GDI cannot delete a bitmap that
-            // is still selected into a DC.
-            SelectObject(dc, old);
-            DeleteObject(bitmap);
-            DeleteDC(dc);
-            ReleaseDC(0, screen);
-        }
+        // Declared last, so the original object is selected back first: GDI cannot delete a
+        // bitmap that is still selected into a DC.
+        using var restoreSelection = new Cleanup(() => SelectObject(dc, old));
+        // CAPTUREBLT includes layered windows in the copy.
+        BitBlt(dc, 0, 0, width, height, screen, x, y, SRCCOPY | CAPTUREBLT);
+        var source = Imaging.CreateBitmapSourceFromHBitmap(bitmap, 0, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+        // Frozen, so the bitmap is read-only and can be handed to other threads.
+        source.Freeze();
+        return source;
     }
 
     // Hält den Delegate am Leben, solange Windows ihn aufrufen kann.
@@ -345,10 +353,10 @@
         // from 800,400 to 1120,680 keeps everything except a 320×280 oval.
         var region = CreateRectRgn(0, 0, width, height);
         var hole = CreateEllipticRgn(left, top, right, bottom);
+        // The hole is needed only for the combination and is deleted when the method returns.
+        using var deleteHole = new Cleanup(() => DeleteObject(hole));
         // RGN_DIFF writes the region minus the hole back into region.
         CombineRgn(region, region, hole, RGN_DIFF);
-        // The hole is needed only for the combination and is deleted right away.
-        DeleteObject(hole);
         // Das System übernimmt die Region; sie wird nicht gelöscht.
         SetWindowRgn(hwnd, region, true);
     }
